The About screen always lists all six of its items, and four of them are links to web pages. A host that cannot or should not send people to a browser, such as a locked-down device, still has to show those four rows, and tapping them leads nowhere useful. Let whoever creates the About view model ask for a screen without the web links, so that its section holds only the tutorial and the version label, in that order. Existing callers that ask for nothing special must keep the same six items in the same order.

The constructor takes a navigation mediator, a step and a version string, and none of these influences which rows appear. The section's ItemList is a fixed array of About, Tutorial, SupportedServices, Feedback, Help and Version. The comment beside Tutorial already draws the distinction that matters: it is an action item with no URL, unlike the four link items around it. So the screen mixes rows that need a web page with rows that don't, and a caller has no way to ask for only the second kind.

The choice belongs to whoever builds the view model, because this class can't know whether a browser is usable. I therefore add a trailing optional constructor parameter, includeWebLinks, which defaults to true. AboutStep creates the view model with three arguments, the mediator, itself and the current version, and that call still compiles and takes the default. An option that hid links by default would change what that step shows today, and nothing calls for that. It also means that no screen changes until some caller passes false.

I considered deriving the shorter list by filtering the six items on their type, dropping whatever is a link item. It is compact, but it ties the result to the class hierarchy: a later link item that ought to stay would vanish without anyone deciding so. Two separate array literals, one full and one short, would be explicit, but the order would then be written twice and could drift apart. Instead I build the list once in a small private method that adds About conditionally, then Tutorial, then the other three links conditionally, then Version. The order is stated in one place, and each conditional block says what it is about.

The method returns an array of StepSectionItem, just as the present initializer supplies one, so ItemList receives the same kind of value as before. List already has ToArray and System.Collections.Generic is in use for the existing List of StepSection, so no new import is needed. The method reads the item members, so it has to run after they are assigned; the call sits below the Version assignment, the last of the six, where the array literal stands now.

I still construct all four link items when they are left out. They are public members, and a view may well reach them directly as well as through AboutSectionList; leaving them null would turn a display option into a possible crash. The consequence is that the option governs the contents of the section and nothing else. If AboutActivity binds rows from the individual members, it probably needs a matching change before it can honour the option, and that should be checked before a caller passes false.

Take a call with a version of "2.4.0". Under the present lines the section holds About, Tutorial, SupportedServices, Feedback, Help and Version, and there is no argument that alters this. Under the new lines the same three-argument call gives those same six items in that order. Adding includeWebLinks: false gives Tutorial followed by Version, with the label still built from "2.4.0". The section can never be empty, because those two are added unconditionally, and AboutSectionList holds exactly one section in both cases, so code that expects a single section is not surprised.

Tests should pin down both shapes: the default call yields the six items in their exact order, and the call with false yields exactly Tutorial and Version. Comparing against the public members by reference is the sharpest check, since it also proves that the listed rows are the ones that were built. A further case should confirm that the link members are not null when they are left out of the section. Three comments need to follow: the file header, which promises five tappable items, the remark beside Tutorial, which can now say why that row stays, and the one claiming that all six items go into the section.

@@ -1,6 +1,8 @@
 /*
  * Builds the About screen's content: a title bar, a close button and one section holding five
- * tappable items and a version label. Each tappable item is wired to a callback on the IAboutStep
+ * tappable items and a version label. A caller can ask for the section without its four web link
+ * items, which leaves the tutorial and the version label in it.
+ * Each tappable item is wired to a callback on the IAboutStep
  * passed in, so taps are handed back to that step. Each control gets a locator identifier built by
  * CreateLocatorIdentifier from a short key. The screen takes no input, so IsValid returns true and
  * Reset does nothing.
@@ -31,12 +33,16 @@
         public LabelControl ScreenBar { get; }
         public IconButtonControl BackButton { get; }
 
-        public AboutViewModel(INavigationMediator navigationMediator, IAboutStep step, string currentVersion) : base(navigationMediator)
+        // Pass false for includeWebLinks where web pages cannot or should not be opened. The link
+        // items are still created, so their fields are never null, but AboutSectionList leaves
+        // them out.
+        public AboutViewModel(INavigationMediator navigationMediator, IAboutStep step, string currentVersion, bool includeWebLinks = true) : base(navigationMediator)
         {
             ScreenBar = new LabelControl("About", CreateLocatorIdentifier("title"));
 
             About = new AboutPribeRelStepSectionLinkItem(navigationMediator, step.OnAbout, "https://www.identity-portal.example/", CreateLocatorIdentifier("whatispriberel"));
-            // Tutorial is an action item with no URL, unlike the four link items around it.
+            // Tutorial is an action item with no URL, unlike the four link items around it, so it
+            // stays in the section when the web links are left out.
             Tutorial = new TutorialStepSectionActionItem(navigationMediator, step.OnShowTutorial, CreateLocatorIdentifier("howtousepriberel"));
             SupportedServices = new SupportedServicesStepSectionLinkItem(navigationMediator, step.OnSupportedServices, "https://www.identity-portal.example/supportedservices", CreateLocatorIdentifier("supportedservices"));
             Feedback = new GiveFeedbackStepSectionLinkItem(navigationMediator, step.OnFeedback, "https://www.identity-portal.example/feedback", CreateLocatorIdentifier("telluswhatyouthink"));
@@ -44,11 +50,11 @@
             Version = new AppVersionStepSectionLabelItem(currentVersion, StepSectionLabelLayout.Horizontal, CreateLocatorIdentifier("version"));
 
             
-            // All six items go into one StepSection in this order, so AboutSectionList holds
-            // exactly one section.
+            // All listed items go into one StepSection, so AboutSectionList holds exactly one
+            // section with or without the web links.
             var firstListItems = new List<StepSection> { new StepSection()
             {
-                ItemList = new StepSectionItem[] { About, Tutorial, SupportedServices, Feedback, Help, Version }
+                ItemList = CreateSectionItems(includeWebLinks)
             } };
 
             AboutSectionList = firstListItems;
@@ -57,5 +63,30 @@
             // step.OnDashboard.
             BackButton = new IconButtonControl(navigationMediator, step.OnDashboard, ButtonIconType.DismissIcon, CreateLocatorIdentifier("back"), "Close", "Closes screen");
         }
+
+        // Returns the items in display order. Reads the item fields, so call it only after all of
+        // them are assigned.
+        private StepSectionItem[] CreateSectionItems(bool includeWebLinks)
+        {
+            var items = new List<StepSectionItem>();
+
+            if (includeWebLinks)
+            {
+                items.Add(About);
+            }
+
+            items.Add(Tutorial);
+
+            if (includeWebLinks)
+            {
+                items.Add(SupportedServices);
+                items.Add(Feedback);
+                items.Add(Help);
+            }
+
+            items.Add(Version);
+
+            return items.ToArray();
+        }
     }
 }
